Jumping feels strict. If the player walks off an edge and presses jump a moment too late, nothing happens. If they press jump just before landing, the press is thrown away and they land without jumping. Both feel like dropped input, especially on the courtyard's steps and ledges.

Jumping should allow a small grace period in both cases, with each window adjustable in the inspector and zero switching it off. Grace must never produce a second jump in the air, and sitting down or standing up from a bench must not trigger a stored jump.

Today `JumpAndGravity` handles a jump only inside the `Grounded` branch. The airborne branch resets `jumpTimeoutDelta` to `JumpTimeout` and clears `input.jump`, with the comment "Jump only counts while grounded". `Grounded` is copied from `controller.isGrounded` at the end of `Update`, after `Move`, so it describes the previous move. The moment the controller loses contact with the ground, every jump press is thrown away, and it is cleared on the same frame it is read.

That causes two separate losses. The first happens when walking off a ledge. `Grounded` turns false on the first frame without contact, so a press a few hundredths of a second later is cleared and the player simply falls. The second happens on the way down. A press shortly before touching down reaches the airborne branch, is cleared, and the landing never sees it. Both feel like the game ignored the button. The first also shows up wherever `isGrounded` briefly drops on steps or slope edges.

I want two windows, each a public float next to `JumpTimeout` so it appears in the inspector under the same spacing. `CoyoteTime` is how long after leaving the ground a jump is still allowed. `JumpBufferTime` is how long a press made in the air is remembered for the landing. Two private timers, `coyoteTimeDelta` and `jumpBufferDelta`, count down next to `jumpTimeoutDelta`. A value of zero disables each feature.

While grounded, the coyote timer is refilled to `CoyoteTime`, but only while `verticalVelocity` is not positive. The grounded branch already forces falling speeds to -2, so standing or walking always refills it. After a real jump the speed is positive, so a frame on which `isGrounded` still reports contact cannot hand out a fresh window.

In the air, both timers first count down by `Time.deltaTime`. Then a press is handled. If the coyote timer is still positive, the jump happens. Otherwise the buffer is set to `JumpBufferTime`. Either way `input.jump` is still cleared afterwards, as it is today. Filling each timer only from its setting means a zero setting never leaves a positive timer behind. On landing, a positive buffer is turned back into `input.jump = true` and the buffer is emptied.

I chose to hand the buffered press back to the ground logic rather than jump straight away on landing. Leaving the ground resets `jumpTimeoutDelta` to `JumpTimeout`, so the landing cooldown still applies. Restoring `input.jump` lets the existing check `input.jump && jumpTimeoutDelta <= 0f && !IsRagdoll` fire when the cooldown runs out, exactly as it does for a press made while standing. This path is already proven, and `JumpTimeout` keeps its meaning.

The obvious alternative is to stop clearing `input.jump` in the air and let it carry to the ground. That would keep a press indefinitely: one made at the top of a long fall would fire on landing several seconds later, which is worse than dropping it. A press made after walking off a ledge would also still do nothing in the air. A timed buffer bounds the memory, and a separate coyote timer is the only way to act while airborne.

Jumping moves into a small helper, `StartJump`, used by both the grounded and coyote paths. It sets `verticalVelocity` to `Mathf.Sqrt(JumpHeight * -2f * Gravity)` as before, zeroes the coyote timer, and clears `input.jump`. Today a press that jumps from the ground stays set until the first airborne frame clears it. With buffering, that leftover press would land in the buffer and could fire a second jump on landing under a low ceiling or onto a step. Clearing it at the jump avoids this. On the grounded path this changes nothing a player notices, because the old code cleared it a frame later anyway.

A ragdoll player gets no new jumps. A press in the air while fallen is neither used for a coyote jump nor buffered, and the grounded check keeps its `!IsRagdoll` test. `SetSeated` already clears `input.jump` so the press that stands the player up does not jump. I also reset both new timers there. `Update` returns early while seated, so a buffer from before sitting would otherwise survive until the first grounded frame after standing and jump without any press. Other code only reads `Grounded`, `IsSeated`, `IsRagdoll` and `IsFirstPerson` and calls `SetSeated`. `Grounded` is still set from `controller.isGrounded` only, so footsteps, the dog kick, the bench check and the animator see the same value as before.

A coyote jump ignores `jumpTimeoutDelta`. The airborne branch has already reset it to `JumpTimeout`, so it cannot say whether the player has just landed. The worst case is walking off an edge right after landing and jumping within the coyote window. That is a legitimate jump made off a ledge, and the window is short.

With the defaults `Gravity` -15 and `JumpHeight` 1.2, the jump speed is sqrt(1.2 × 30) = 6.

Case one: a player walks off a ledge and presses jump 0.05 s later. Today the press is cleared and the fall continues. With `CoyoteTime` at 0.15, about 0.1 s remains, so `verticalVelocity` becomes 6 and they jump. A second press later in that jump finds the timer at zero and is only buffered.

Case two: a press made 0.1 s before touching down. Today it is discarded. With `JumpBufferTime` at 0.2, roughly 0.1 s remains at landing, so `input.jump` is restored. The jump goes off once the 0.1 s `JumpTimeout` has run down.

Tests should pin down five behaviours: a press shortly after leaving a ledge jumps; a press just after that window does not; a press shortly before landing jumps after the cooldown while a press long before landing does not; a coyote jump cannot be followed by a second air jump; and a press buffered before sitting does nothing after `SetSeated(false)`. The existing `Grounded` assertions should keep passing unchanged.

I also update the class summary to mention the forgiveness, and rewrite the airborne comment, which would otherwise still claim jumps count only while grounded.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Walks, sprints and jumps the CharacterController from StarterAssetsInputs; look turns the
-    /// body and pitches the camera target.
+    /// body and pitches the camera target. A jump pressed just after leaving the ground, or just
+    /// before landing, is still honoured.
     /// </summary>
     [RequireComponent(typeof(CharacterController))]
     public class FirstPersonController : MonoBehaviour
@@ -21,6 +22,10 @@
 
         [Space(10)]
         public float JumpTimeout = 0.1f;
+        // Seconds after leaving the ground during which a jump is still allowed; zero turns it off.
+        public float CoyoteTime = 0.15f;
+        // Seconds a jump pressed in the air is remembered for the landing; zero turns it off.
+        public float JumpBufferTime = 0.2f;
 
         [Header("Player Grounded")]
         public bool Grounded = true;
@@ -35,6 +40,8 @@
         private float verticalVelocity;
         private const float TerminalVelocity = 53.0f;
         private float jumpTimeoutDelta;
+        private float coyoteTimeDelta;
+        private float jumpBufferDelta;
 
         private CharacterController controller;
         private StarterAssetsInputs input;
@@ -63,6 +70,9 @@
             verticalVelocity = 0f;
             // The press that stands the player up is used up and does not also jump.
             if (!value && input != null) input.jump = false;
+            // Nor does a press remembered from before sitting down.
+            jumpBufferDelta = 0f;
+            coyoteTimeDelta = 0f;
         }
 
         private void Awake()
@@ -120,17 +130,42 @@
             {
                 // A small downward speed keeps the controller pressed onto the ground.
                 if (verticalVelocity < 0f) verticalVelocity = -2f;
+                // Still rising from a jump does not refill the grace period.
+                if (verticalVelocity <= 0f) coyoteTimeDelta = CoyoteTime;
+                // A press made just before touching down is carried over as if made on landing.
+                if (jumpBufferDelta > 0f)
+                {
+                    input.jump = true;
+                    jumpBufferDelta = 0f;
+                }
                 if (input.jump && jumpTimeoutDelta <= 0f && !IsRagdoll)
-                    verticalVelocity = Mathf.Sqrt(JumpHeight * -2f * Gravity);
+                    StartJump();
                 if (jumpTimeoutDelta >= 0f) jumpTimeoutDelta -= Time.deltaTime;
             }
             else
             {
                 jumpTimeoutDelta = JumpTimeout;
-                // Jump only counts while grounded.
+                if (coyoteTimeDelta > 0f) coyoteTimeDelta -= Time.deltaTime;
+                if (jumpBufferDelta > 0f) jumpBufferDelta -= Time.deltaTime;
+                if (input.jump && !IsRagdoll)
+                {
+                    // Shortly after walking off a ledge the player may still jump.
+                    if (coyoteTimeDelta > 0f) StartJump();
+                    // Otherwise the press is remembered for a moment, in case the ground is near.
+                    else jumpBufferDelta = JumpBufferTime;
+                }
+                // A press in the air is used up here, whether it jumped, was remembered or not.
                 input.jump = false;
             }
             if (verticalVelocity < TerminalVelocity) verticalVelocity += Gravity * Time.deltaTime;
         }
+
+        private void StartJump()
+        {
+            verticalVelocity = Mathf.Sqrt(JumpHeight * -2f * Gravity);
+            // A jump spends the grace period and its press, so neither can jump again in the air.
+            coyoteTimeDelta = 0f;
+            input.jump = false;
+        }
     }
 }
